The active profile can disagree with the custom profiles. If the active custom profile is removed, ActiveProfileId still names it and the removed object still reports itself active. If an identifier is made active before its profile is added, as happens when it is restored from the device, the added profile stays inactive. Both sides should agree in these cases.

ActiveProfileId is only a number. The profiles themselves each carry an IsActive flag, and the setter keeps the two in step by walking allProfiles. Add and Remove change that set, but neither looks at the active identifier. Remove finds the profile, unsubscribes from it and drops it from customProfiles. If that profile was the active one, activeProfileId keeps the old value and no notification is raised. The removed object also keeps IsActive set to true. Add only promotes a profile that already says it is active. The editor sets ActiveProfileId from the gateway by identifier, probably before the custom profiles are loaded. A profile that arrives afterwards with that identifier, probably inactive by default, therefore stays inactive, while ActiveProfileId claims it is the active one.

Take custom profile 4, made active through ChangeProfile, followed by Remove(4). Today ActiveProfileId still returns 4, nothing is raised, and the detached profile still has IsActive set to true. Once this is fixed, ActiveProfileId returns -1, a change notification fires, and the removed profile reports IsActive false. For the other case, set ActiveProfileId to 5 while no custom profiles exist, then call Add(new ProfileInfo(5)). Today that profile stays inactive while ActiveProfileId is 5. Once this is fixed, it becomes active and ActiveProfileId stays 5, so no extra notification is raised.

In Remove I clear the flag inside the lock, after the handler has been unsubscribed, so the change does not call back into OnProfilePropertyChanged. I record whether the identifier was the active one, and only after the lock do I set ActiveProfileId to -1, the same way Add calls the setter outside the lock. Resetting to -1 fits the field's existing meaning of "no profile active". I prefer it to promoting another profile, because nothing in the view model says which profile should come next. The setter's loop with -1 matches no profile, so it only clears flags that are already false.

In Add, the new branch sets profile.IsActive to true when the identifier equals ActiveProfileId and the profile is not already active. By then the profile is subscribed, so the flag change reaches OnProfilePropertyChanged and then the setter with the same identifier, which stops at the equality check. I considered rejecting identifiers in the setter that no profile holds. That would break setting the identifier from the gateway before loading, so the pending identifier stays allowed and Add completes it instead.

The existing behaviour stays the same: the range and duplicate checks, the InvalidOperationException for an unknown identifier in Remove, and the ordering of CustomProfiles. Tests should check that removing the active profile yields -1, that exactly one ActiveProfileId notification is raised, and that the removed profile reports inactive. They should also check that removing an inactive profile leaves ActiveProfileId alone, and that adding a profile whose identifier is already active marks it active without raising ActiveProfileId again.

@@ -146,21 +146,40 @@
             {
                 ActiveProfileId = profile.Id;
             }
+            else if (profile.Id == ActiveProfileId)
+            {
+                // The identifier was made active before this profile was added, for example when
+                // it is read from the device first. Mark the profile so both sides agree; the
+                // callback stops at the equality check in the setter.
+                profile.IsActive = true;
+            }
         }
 
         /// <summary>
         /// Removes the profile with the given identifier from the custom profiles.
+        /// If it is the active profile, no profile stays active and ActiveProfileId becomes -1.
         /// </summary>
         /// <param name="profileId">Profile identifier.</param>
         /// <exception cref="InvalidOperationException">Profile does not exist.</exception>
         public void Remove(int profileId)
         {
+            bool wasActive;
             lock (lockObject)
             {
                 // First throws InvalidOperationException when no profile has this Id.
                 var profile = CustomProfiles.First(x => x.Id == profileId);
                 profile.PropertyChanged -= OnProfilePropertyChanged;
                 customProfiles.Remove(profile);
+
+                // Unsubscribed above, so this does not call back into OnProfilePropertyChanged.
+                profile.IsActive = false;
+                wasActive = activeProfileId == profileId;
+            }
+
+            // Outside the lock, as in Add; the setter raises the change notification.
+            if (wasActive)
+            {
+                ActiveProfileId = -1;
             }
         }
 
